The official-document form carries the same two rules in triplicate. Creator persons, separator numbers and for-information numbers each spell out how a missing list is started with one default item, and each spell out how a missing list is counted as zero. A correction to either rule has to be made three times, and one missed copy would make the lists behave differently. Each rule should be stated once and apply to all three lists. Behaviour must not change: a first read still yields one item, and counting still never creates a list.

The three repeating parts of this form are backed by the fields _creatorPersons, _separatorNumberList and _forInformationNumberList. Each getter tests its field for null, assigns a new list, adds one default item and returns the field. Apart from the field and the item type, the three bodies are identical, down to a comment in each one explaining that the first read gives Count 1.

The count methods repeat a second rule in the same way. CreatorPersons_Count, SeparatorNumberList_Count and ForInformationNumberList_Count each check the field for null, return its Count when there is a list, and return 0 otherwise. None of the copies is wrong today. The weakness is that two small but deliberate decisions are written six times over, and nothing keeps the copies in step if someone revises only one of them.

I want one private generic method per rule. SeedIfNull takes the list field by reference, fills it when it is null and returns it. CountOrZero takes a list value and gives its Count, or 0 for null. Each getter and each count method then becomes a single return statement that names only its own field, which is the only thing that really differs between them, since the item type is inferred from the field.

Passing the field by reference matters for the first method. A helper that merely built a seeded list would leave the null test and the assignment in every getter, so half of the repetition would survive. With ref, the check and the store sit together, and the list handed back is the very one the field now holds. A caller who adds an item to the returned list is therefore still changing the form's own list, as happens now.

It is tempting to go further and let the count methods read through the getters, which would make the second helper unnecessary. That would be wrong. On an untouched form the getter creates a list with one item, so the count would become 1 instead of 0, and merely asking for it would alter the form. The existing comment on CreatorPersons_Count says that counting never creates a list, so the two rules have to remain separate, and CountOrZero receives the value of the field rather than that of the lazy property.

Take a fresh form where _separatorNumberList is null. Under the present lines SeparatorNumberList_Count returns 0 and the field stays null; the first read through the getter then stores a list holding one SeparatorNumber, and a second count returns 1. Under the new lines CountOrZero(null) gives 0 and leaves the field alone, SeedIfNull stores and returns a list with one item, and the following count is 1. The sequence 0, 1, 1 is the same in both cases.

The other case worth following is a list that exists but is empty, because its only item was removed. Today the null test fails, so the getter returns that same empty list and the count is 0. SeedIfNull makes the same null test and does not look at Count, so it does not put a default item back. I state this in the comment on the helper, because a later reader could easily take seeding to mean that the list is never empty.

Inside SeedIfNull I keep the two separate steps, first storing the list and then adding the item, rather than using a collection initializer. If an item's constructor ever threw, the present code would leave an empty list in the field, while an initializer would leave null. That is a remote case, but keeping the order costs nothing and means I do not have to argue about it. The helper needs a new() constraint on the item type. The three item classes are already created here without arguments, so they probably all have the public parameterless constructor it demands, and the compiler will settle that.

Nothing changes for code that uses the form. The property types and the count method signatures stay as they are, and both helpers are private and static. The forms manager builds this class with a plain new UradnyList() when it meets the name UradnyList.sk, and that is unaffected. The comments about seeding move from the three getters to SeedIfNull, so the explanation is also kept in one place, while the summaries on the count methods remain true and can stay.

A test should run the same checks against each of the three lists: the count is 0 on a new form and still 0 when asked again, the first read gives one item, and a second read returns the same list instance. It should then remove that item and confirm that both the count and the getter report an empty list, with no default item returning. Running all three matters because the remaining risk is a getter or count method that passes a neighbour's field; the differing item types would make the compiler reject that in a getter, but CountOrZero accepts any list and would not object.

@@ -242,14 +242,7 @@
         {
             get
             {
-                // Unlike the single-element getters, a new list starts with one default
-                // CreatorPerson, so the first read yields Count 1, not 0.
-                if (_creatorPersons == null)
-                {
-                    _creatorPersons = new List<CreatorPerson>();
-                    _creatorPersons.Add(new CreatorPerson());
-                }
-                return _creatorPersons;
+                return SeedIfNull(ref _creatorPersons);
             }
             set
             {
@@ -284,14 +277,7 @@
         {
             get
             {
-                // Seeds a new list with one default SeparatorNumber, so the first read yields
-                // Count 1.
-                if (_separatorNumberList == null)
-                {
-                    _separatorNumberList = new List<SeparatorNumber>();
-                    _separatorNumberList.Add(new SeparatorNumber());
-                }
-                return _separatorNumberList;
+                return SeedIfNull(ref _separatorNumberList);
             }
             set
             {
@@ -321,14 +307,7 @@
         {
             get
             {
-                // Seeds a new list with one default ForInformationNumber, so the first read yields
-                // Count 1.
-                if (_forInformationNumberList == null)
-                {
-                    _forInformationNumberList = new List<ForInformationNumber>();
-                    _forInformationNumberList.Add(new ForInformationNumber());
-                }
-                return _forInformationNumberList;
+                return SeedIfNull(ref _forInformationNumberList);
             }
             set
             {
@@ -551,14 +530,35 @@
 
 
         /// <summary>
+        /// Fills a null list field with a new list that holds one default item, so the first read
+        /// yields Count 1, not 0. A list that already exists is returned as it is, even when empty.
+        /// </summary>
+        private static List<T> SeedIfNull<T>(ref List<T> list) where T : new()
+        {
+            if (list == null)
+            {
+                list = new List<T>();
+                list.Add(new T());
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Counts a null list as 0. Callers pass the field rather than the lazy property, so
+        /// counting never creates a list.
+        /// </summary>
+        private static int CountOrZero<T>(List<T> list)
+        {
+            return list != null ? list.Count : 0;
+        }
+
+        /// <summary>
         /// Reads the field instead of the lazy getter, so counting never creates a list. An
         /// untouched list counts 0, and one created by a read counts 1.
         /// </summary>
         public int CreatorPersons_Count()
         {
-            if (_creatorPersons != null)
-                return _creatorPersons.Count;
-            return 0;
+            return CountOrZero(_creatorPersons);
         }
 
         /// <summary>
@@ -593,9 +593,7 @@
         /// </summary>
         public int SeparatorNumberList_Count()
         {
-            if (_separatorNumberList != null)
-                return _separatorNumberList.Count;
-            return 0;
+            return CountOrZero(_separatorNumberList);
         }
 
         /// <summary>
@@ -629,9 +627,7 @@
         /// </summary>
         public int ForInformationNumberList_Count()
         {
-            if (_forInformationNumberList != null)
-                return _forInformationNumberList.Count;
-            return 0;
+            return CountOrZero(_forInformationNumberList);
         }
 
         /// <summary>
